The sell-price sheet tests barely check the lines a save writes to the database. Where they look at saved lines at all, they only count the rows, so a sheet saved with wrong amounts, prices or materials would still pass. A typed price is checked on screen but never saved, and a price changed on an already saved sheet is not covered. We want the tests to verify each saved line's material, amount, price and sum, including typed and changed prices, and that a reopened sheet shows its stored line prices. Every existing guarantee must stay.

The sheet's job is to turn a product's lines into a price, and the lines are where that price comes from. Yet the present assertions on tPrdGetSellPriceDetails ask only how many rows it holds. After a normal save the check is that select count(*) gives 2, and the Ctrl+S test pairs a sum of 4000 with the same count. Neither says anything about what is in those rows.

That leaves a real gap. Suppose a save wrote the flour line with amount 2 but a price of 2000 in place of 1000, or wrote the same material twice. The table would still hold two rows and today's count of 2 would pass. The header assertion on xSumPrice would not necessarily help, because the header is a separate record and could be right while the lines are wrong.

The typed-price test stops even earlier. It types 2500.5 into the new-price column, then reads the dataset row and expects 2500 and 5000. Nothing is saved, so the test shows that the form rounds down in memory, not that the whole price reaches the database. A save that took the value from somewhere else would go unnoticed.

I want one way to read the saved lines and compare them by value. SavedLines selects the sheet key, material, amount, price and sum, and returns an array of tuples ordered by sheet and material. Comparing whole arrays keeps the old guarantee, since an array with a missing or extra row is not equal to the expected one, and it adds the contents on top. The explicit order matters because SQL promises none without it.

I considered joining the details to tPrdGetSellPrice to prove that each line belongs to its sheet. An inner join would silently drop orphaned rows, and the present count would have included them, so that would weaken a check. Reading the detail table alone and putting xPrdGetSellPrice_ into the tuple pins the link and keeps orphans in view. The database is empty of sheets before the saves in question, so I expect the first saved sheet to get key 1; the list test already relies on that key for a row it inserts itself.

The numbers for an untouched cake are simple. Flour is material 2, amount 2, price 1000, sum 2000; the other line is material 3, amount 1, price 2000, sum 2000. The comment beside the 4000 assertion gives the same arithmetic, 2 kg x 1000 plus 1 kg x 2000. So the expected array is (1, 2, 2, 1000, 2000) and (1, 3, 1, 2000, 2000), and the wrong flour price imagined above would fail on its fourth element. I use the same array after Ctrl+S, where lines loaded late by the save itself are the most likely to come out incomplete.

I convert each column with Convert.ToInt32 or Convert.ToDecimal rather than casting. The tests do not otherwise pin the database types of these columns, and a line price could well be a bigint while the sum is a decimal. Converting lets the comparison be about values. A null in one of these columns makes the conversion throw, which is a failure I want anyway, because none of these cases should save a line without an amount or a price.

For typed prices I move the grid steps into TypePrice: focus the grid, make the first line's new-price cell current, type the text and finish with a carriage return. Two tests need that sequence, and repeating it would mean repeating the column lookup and the explanation of the trailing return. The existing test passes "2500.5" through it, so the keystrokes that arrive are the same as now.

After the existing on-screen assertion that test now saves. The flour row should be stored at 2500 with a sum of 5000, and the other row should be untouched. The header should then hold 5000 + 2000 = 7000 in xSumPrice, while xSumLastBuyPrice stays at 4000 because a new price does not change what was last paid. Asserting the two totals together is useful: before any price is typed both are 4000, so a mix-up between them would be invisible.

The case I find most worth adding is a price changed on a sheet that is already saved. A form that inserts its lines on every save would leave four rows here, and one that ignores modified lines would leave the old price. The new test saves the cake, goes into edit mode, types 1500 and saves again. It expects flour at 1500 and 3000, the second line as before, a header sum of 5000 and still a single sheet. That pins replacement rather than accumulation.

That test calls btnEdit_Click on this form's navigator. The sheet probably shares its navigator type with the other forms, so I expect the call to behave as it does elsewhere, but it is the step to confirm when the test first runs. It also assumes the sheet stays current after the first save, which is the natural behaviour for a record navigator.

A refused save deserves the matching negative check. The test that saves without a product counts the sheets and expects the one inserted beforehand. I add that no detail line exists either, since a save that wrote lines before validating its header would otherwise leave orphans that the sheet count cannot show.

The reading direction needs something too. The test that presses Enter in both list modes reads only the key of the opened sheet and closes it. The same handler can take the price and sum of every line in the sheet's dataset, and the expected result is one line at 1000 and 2000. I gather them into an array and assert after the dialog has closed, so that a wrong count shows up as a plain comparison failure rather than an exception thrown inside a modal handler. This also avoids a third copy of the raw key message just to reopen a sheet.

I leave the rates and the increased prices alone, because they concern the header and are a separate question from the lines. All of this stays within the tests; nothing in the forms has to change for it. If one of the stronger assertions fails on its first run, that points either at a sheet that stores something other than what it shows, or at one of the assumptions about keys and edit mode I have named, and both are quick to tell apart from the compared values.

@@ -5,7 +5,8 @@
  * at 2000, so its lines sum to 4000. A test opens the main form, reaches a form by its menu path,
  * then moves it with navigator buttons, keystrokes or raw window messages. It reads private
  * controls and datasets through Priv to make its assertions. NewSheet is the shared start for
- * sheets that need a product picked and its lines loaded.
+ * sheets that need a product picked and its lines loaded. TypePrice enters a new price on the
+ * first line of such a sheet, and SavedLines reads back the lines that a save has written.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,9 @@
                 Assert.Equal(4000m, s["xSumPrice"]);          // 2 kg x 1000 + 1 kg x 2000 at their last buy
                 Assert.Equal((4000L, "4000"), ((long)s["xSumLastBuyPrice"], Priv.Get<Label>(f, "lblLastBuyPrice").Text));   // "جمع مبلغ خرید" of the lines' last buys
                 Assert.Equal(9000L, s["xSellPrice"]);         // the product's sell price 1 to start with
-                // One detail row is written per product line, two here.
-                Assert.Equal(2, Convert.ToInt32(PpDb.Scalar("select count(*) from tPrdGetSellPriceDetails")));
+                // One detail row is written per product line, two here, each with its own amount,
+                // price and sum. The rates above belong to the header and leave the lines alone.
+                Assert.Equal(new[] { (1, 2, 2m, 1000m, 2000m), (1, 3, 1m, 2000m, 2000m) }, SavedLines());
                 var header = Priv.Get<PP.def.ds.dsProduct>(f, "dsProduct1").spPrdGetSellPrice_Select[0];
                 // 4000 x 1.10 = 4400, and then 4400 x 1.20 = 5280 for the first increased price.
                 Assert.Equal(4400m, header.xSumPriceWithExpense);   // with 10% overhead
@@ -86,6 +88,33 @@
             return f;
         }
 
+        /// <summary>Types a new price on the sheet's first line, the 2 kg flour, and commits it.</summary>
+        static void TypePrice(PP.frmPrdGetSellPrice f, string price)
+        {
+            var g = Priv.Get<DataGridView>(f, "dgvRequest");
+            g.Focus();
+            // Making this cell current sends the typed text into the new-price column of the
+            // first line.
+            g.CurrentCell = g[Priv.Get<DataGridViewColumn>(f, "xPriceDataGridViewTextBoxColumn").Index, 0];   // "فی جدید" of 2 kg flour
+            // The trailing carriage return commits the edit, as pressing Enter would.
+            Tests.Controls.Keyboard.Type(f, price + "\r");
+        }
+
+        /// <summary>
+        /// Every saved sheet line as (sheet, matter, amount, price, sum), ordered by sheet and matter.
+        /// </summary>
+        static (int, int, decimal, decimal, decimal)[] SavedLines()
+        {
+            // The table is read without a join to its sheets, so a line left without a sheet shows
+            // up here too.
+            var lines = PpDb.Query(@"select xPrdGetSellPrice_, xMatter_, xAmount, xPrice, xPriceSum
+                                       from tPrdGetSellPriceDetails order by xPrdGetSellPrice_, xMatter_");
+            return lines.Rows.Cast<DataRow>()
+                .Select(r => (Convert.ToInt32(r["xPrdGetSellPrice_"]), Convert.ToInt32(r["xMatter_"]),
+                              Convert.ToDecimal(r["xAmount"]), Convert.ToDecimal(r["xPrice"]), Convert.ToDecimal(r["xPriceSum"])))
+                .ToArray();
+        }
+
         [Fact]
         public void MaterialWithNoRatioIsListedWithTheOthersAndTheCurrentSellPriceShown()
         {
@@ -106,17 +135,18 @@
             using (var main = PpDb.Main())
             {
                 var f = NewSheet(main);
-                var g = Priv.Get<DataGridView>(f, "dgvRequest");
-                g.Focus();
-                // Making this cell current sends the typed text into the new-price column of the
-                // first line.
-                g.CurrentCell = g[Priv.Get<DataGridViewColumn>(f, "xPriceDataGridViewTextBoxColumn").Index, 0];   // "فی جدید" of 2 kg flour
-                // The trailing carriage return commits the edit, as pressing Enter would.
-                Tests.Controls.Keyboard.Type(f, "2500.5\r");
+                TypePrice(f, "2500.5");
                 var line = Priv.Get<PP.def.ds.dsProduct>(f, "dsProduct1").spPrdGetSellPriceDetails_Select[0];
                 // 2500.5 is kept as the whole 2500, and the line sums to 2 x 2500 = 5000, not
                 // 5001.
                 Assert.Equal((2500L, 5000m), (line.xPrice.Value, line.xPriceSum.Value));
+
+                // The save writes the line as it is shown and leaves the other one at its last buy.
+                f.Navigator.btnSave_Click(null, null);
+                Assert.Equal(new[] { (1, 2, 2m, 2500m, 5000m), (1, 3, 1m, 2000m, 2000m) }, SavedLines());
+                // The sheet sums to 5000 + 2000 = 7000, while the sum of the last buys stays 4000.
+                var s = PpDb.Query("select xSumPrice, xSumLastBuyPrice from tPrdGetSellPrice").Rows[0];
+                Assert.Equal((7000m, 4000L), ((decimal)s["xSumPrice"], (long)s["xSumLastBuyPrice"]));
             }
         }
 
@@ -160,6 +190,7 @@
                 // the count stays at the one sheet inserted above.
                 Modal.Answer(() => f.Navigator.btnSave_Click(null, null), Modal.Click(DialogResult.OK));   // «محصول» باید مقدار داشته باشد
                 Assert.Equal(1, Convert.ToInt32(PpDb.Scalar("select count(*) from tPrdGetSellPrice")));
+                Assert.Empty(SavedLines());                              // nor does the refused save leave lines behind
             }
         }
 
@@ -176,7 +207,28 @@
                 // Ctrl+S saves at once, and the sheet must come out with a sum of 4000 and both
                 // detail rows.
                 Tests.Controls.Keyboard.Press(f, Keys.Control | Keys.S);
-                Assert.Equal((4000m, 2), ((decimal)PpDb.Scalar("select xSumPrice from tPrdGetSellPrice"), Convert.ToInt32(PpDb.Scalar("select count(*) from tPrdGetSellPriceDetails"))));
+                Assert.Equal(4000m, (decimal)PpDb.Scalar("select xSumPrice from tPrdGetSellPrice"));
+                Assert.Equal(new[] { (1, 2, 2m, 1000m, 2000m), (1, 3, 1m, 2000m, 2000m) }, SavedLines());
+            }
+        }
+
+        [Fact]
+        public void PriceChangedOnASavedSheetReplacesItsLine()
+        {
+            using (var main = PpDb.Main())
+            {
+                var f = NewSheet(main);
+                f.Navigator.btnSave_Click(null, null);
+                // The same sheet is taken into edit mode, given a new flour price and saved again.
+                f.Navigator.btnEdit_Click(null, null);
+                TypePrice(f, "1500");
+                f.Navigator.btnSave_Click(null, null);
+                // Still two lines, not four: the flour is now 2 x 1500 = 3000 and the other line
+                // is as it was.
+                Assert.Equal(new[] { (1, 2, 2m, 1500m, 3000m), (1, 3, 1m, 2000m, 2000m) }, SavedLines());
+                // It is still the one sheet, now summing to 3000 + 2000 = 5000.
+                Assert.Equal(1, Convert.ToInt32(PpDb.Scalar("select count(*) from tPrdGetSellPrice")));
+                Assert.Equal(5000m, (decimal)PpDb.Scalar("select xSumPrice from tPrdGetSellPrice"));
             }
         }
 
@@ -220,9 +272,18 @@
                     var g = Priv.Get<DataGridView>(list, grid);
                     g.Focus();
                     object shown = null;
+                    (long?, decimal?)[] lines = null;
                     Modal.Answer(() => { var m = Message.Create(g.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero); g.PreProcessMessage(ref m); },   // WM_KEYDOWN
-                        d => { shown = ((PP.frmPrdGetSellPrice)d).Navigator["x_"]; d.Close(); });
+                        d =>
+                        {
+                            var s = (PP.frmPrdGetSellPrice)d;
+                            shown = s.Navigator["x_"];
+                            lines = Priv.Get<PP.def.ds.dsProduct>(s, "dsProduct1").spPrdGetSellPriceDetails_Select.Select(l => (l.xPrice, l.xPriceSum)).ToArray();
+                            d.Close();
+                        });
                     Assert.Equal(1, shown);
+                    // The sheet comes up with its one stored line at the stored price and sum.
+                    Assert.Equal(new[] { ((long?)1000L, (decimal?)2000m) }, lines);
                 }
             }
         }
